When the auto-update settings of several terminals are edited together, a setting that comes back null is ambiguous. It may mean the terminals disagree, or, for the filename prefix, that none of them has one. An editing screen therefore cannot reliably show "mixed values".

For each of the enabled flag, filename prefix and period, we want to be able to ask whether the current targets differ, with change notification like the settings themselves. Removing a target should keep that answer right. If the remaining targets now agree on a setting that was mixed, it should show their shared value.

The model reduces each setting across its targets to one value: the value they all share, or null when they differ. The header comment goes further and says that null means mixed. That reading is what a screen has to rely on today, because nothing else on the model says whether the targets agree. I want to check whether null can really carry that meaning before building on it.

It cannot, and the filename prefix shows why. It is a string, so a target can itself hold null. Two targets that both have a null prefix share the value null, and the reduction gives null. Two targets with the prefixes "a" and "b" differ, and the reduction gives null as well. The first pair agrees completely and the second does not, yet the model looks the same in both cases.

The enabled flag and the period have a milder form of the problem. Their setters accept null, and a null is not pushed to anyone, so someone can clear the period after it was 30 everywhere. The property then reads null while every target still holds 30. A screen that labels every null as mixed would be wrong there too.

Removal adds a third case. Remove only takes the instance out of the target list, and its comment admits that a setting shown as mixed can stay null after the differing target is gone. With periods of 30, 30 and 60 the merged Period is null. After the 60 target is removed, both remaining targets hold 30, but Period is still null and nothing reveals that the disagreement has ended.

So the missing piece is a separate answer to one question per setting: do the targets differ? I add IsEnabledMixed, IsFilenamePrefixMixed and IsPeriodMixed as read-only booleans for callers, each beside the setting it describes. They carry the Notify attribute, as the settings do, so a bound screen should hear about changes. Their setters are private, because only the model knows when the answer changes.

I considered a special value instead, such as a reserved prefix text or a period of -1 for mixed. That would be a bad trade. The setters push any non-null value into every target, so a marker would land in the very settings it is meant to describe. Callers that treat null as "leave alone" would also break. Keeping null as it is and putting the extra fact beside it leaves that contract intact.

Another option is to compute the answer on each read, with no stored field. It would always be fresh, but the getter alone would never raise a notification, and a screen would keep showing an old state. Stored flags cost a little discipline: they describe the targets as of the last merge, removal or pushed value. A target edited directly, behind the model's back, is not noticed until one of those happens, and the comment on the first flag says so.

The comparison itself goes in one private method, UpdateMixedFlags, which asks whether any target differs from the first one. List already offers Exists for this. On an empty list the predicate is never called, so indexing the first element inside it is safe and every flag comes out false. The comparison never looks at the merged value, and that is exactly what separates a shared null prefix from a real mismatch.

MergeValues calls that method once all three settings have been assigned. Running it matters, because assigning a non-null common value goes through a setter that clears the flag, while assigning null leaves the flag alone. For prefixes null and null the result is a null FilenamePrefix with IsFilenamePrefixMixed false. For "a" and "b" it is a null FilenamePrefix with the flag true. The merged values themselves are what they are today.

Each setter clears its own flag after pushing a non-null value, since every current target has just been given the same one. If the periods are 30 and 60 and someone sets Period to 45, both targets receive 45 and IsPeriodMixed becomes false. Setting null must not touch the flag: no target changes, so whatever was true about their agreement is still true. That is why the clearing sits next to the push and not at the end of the setter.

In Remove, refreshing the flags alone would leave an odd state: Period null, not mixed, with both remaining targets at 30. So I remember which settings were mixed before the removal, and any of them that no longer differs takes the value of the first remaining target. In the 30, 30, 60 example, removing 60 now gives Period 30 and IsPeriodMixed false. Removing one of the 30s leaves 30 and 60, so Period stays null and the flag stays true.

I limit this to settings that were mixed, instead of running the whole merge again after each removal. A full merge would also refill a setting that somebody had cleared deliberately while the targets agreed, and that null means "do not apply this". Taking the shared value goes through the normal setter, which writes to the remaining targets only what they already hold. If the last target is removed, the flags become false, the settings keep what they hold, and nothing reads an element that does not exist.

One effect is visible to callers. After a removal resolves a mismatch to a non-null shared value, the setting is no longer null, so a later CopyData applies it to whatever target it is given. The bulk model calls Configuration.CopyData(item.Configuration) over its own targets and passes a list to MergeValues; as long as the removed terminal is probably gone from that list too, the copy writes values already in place. It still has to be checked that nothing walks the public properties of these models and trips over three read-only ones.

Tests should pin the pairs that look alike today: prefixes null and null against "a" and "b", with both the value and the flag asserted. They should also cover a mixed period resolved by setting 45, a null assignment that leaves the flag alone, and the removal cases: the differing target, a non-differing one, and the last one. A final case should clear an agreed period, remove a target and expect Period to stay null. The header comment has to change as well, since null no longer stands for mixed.

@@ -1,7 +1,9 @@
 /*
  * Edits one set of auto-update settings across many AutoUpdateConfigurationModel targets at once.
  * Import or MergeValues fills the target list and reduces each setting to the value all targets
- * share, or to null when they differ, so null means mixed and left alone. Each setter pushes a
+ * share, or to null when they differ. A null setting is left alone, but it does not prove a
+ * mismatch, because targets can share a null prefix and a caller can clear a setting; the
+ * Is...Mixed properties tell whether the targets differ. Each setter pushes a
  * non-null value into every current target, and CopyData applies the same non-null values to
  * targets passed in.
  */
@@ -37,8 +39,21 @@
 					{
 						target.Enabled = value.Value;
 					}
-				}
-			}
+					IsEnabledMixed = false;
+				}
+			}
+		}
+
+		private bool _IsEnabledMixed;
+		/// <summary>
+		/// True when the targets held different Enabled values at the last merge, removal or
+		/// pushed value. Edits made directly on a target are not noticed until then.
+		/// </summary>
+		[Notify]
+		public bool IsEnabledMixed
+		{
+			get { return _IsEnabledMixed; }
+			private set { _IsEnabledMixed = value; }
 		}
 
 		#endregion
@@ -69,8 +84,21 @@
 					{
 						target.FilenamePrefix = value;
 					}
-				}
-			}
+					IsFilenamePrefixMixed = false;
+				}
+			}
+		}
+
+		private bool _IsFilenamePrefixMixed;
+		/// <summary>
+		/// Same as IsEnabledMixed, for FilenamePrefix. False when all targets share a null
+		/// prefix, although FilenamePrefix is null then too.
+		/// </summary>
+		[Notify]
+		public bool IsFilenamePrefixMixed
+		{
+			get { return _IsFilenamePrefixMixed; }
+			private set { _IsFilenamePrefixMixed = value; }
 		}
 		#endregion
 		#region Period
@@ -92,8 +120,18 @@
 					{
 						target.Period = value.Value;
 					}
-				}
-			}
+					IsPeriodMixed = false;
+				}
+			}
+		}
+
+		private bool _IsPeriodMixed;
+		/// <summary>Same as IsEnabledMixed, for Period.</summary>
+		[Notify]
+		public bool IsPeriodMixed
+		{
+			get { return _IsPeriodMixed; }
+			private set { _IsPeriodMixed = value; }
 		}
 
 		#endregion
@@ -189,15 +227,55 @@
 				}
 			}
 			Period = period;
-		}
-
-		/// <summary>
-		/// Merged values are not recomputed here, so a setting shown as mixed can stay null after
-		/// the differing target is removed.
+
+			// Runs after the setters, which clear a flag for a common value but leave it alone
+			// for null.
+			UpdateMixedFlags();
+		}
+
+		/// <summary>
+		/// Compares the targets with each other and not with the merged values, so a shared null
+		/// prefix does not count as mixed. With no targets every flag is false.
+		/// </summary>
+		private void UpdateMixedFlags()
+		{
+			IsEnabledMixed = _Targets.Exists(t => t.Enabled != _Targets[0].Enabled);
+			IsFilenamePrefixMixed = _Targets.Exists(
+				t => t.FilenamePrefix != _Targets[0].FilenamePrefix);
+			IsPeriodMixed = _Targets.Exists(t => t.Period != _Targets[0].Period);
+		}
+
+		/// <summary>
+		/// A setting that was mixed takes the shared value once the remaining targets agree on
+		/// it. Every other setting keeps what it holds, so one cleared by a caller stays null.
 		/// </summary>
 		public void Remove(AutoUpdateConfigurationModel instance)
 		{
+			bool enabledWasMixed = IsEnabledMixed;
+			bool filenamePrefixWasMixed = IsFilenamePrefixMixed;
+			bool periodWasMixed = IsPeriodMixed;
+
 			_Targets.Remove(instance);
+			UpdateMixedFlags();
+
+			// Without targets there is no shared value to take.
+			if (_Targets.Count == 0)
+			{
+				return;
+			}
+
+			if (enabledWasMixed && !IsEnabledMixed)
+			{
+				Enabled = _Targets[0].Enabled;
+			}
+			if (filenamePrefixWasMixed && !IsFilenamePrefixMixed)
+			{
+				FilenamePrefix = _Targets[0].FilenamePrefix;
+			}
+			if (periodWasMixed && !IsPeriodMixed)
+			{
+				Period = _Targets[0].Period;
+			}
 		}
 
 		#endregion
